The databases field names describe two groupings only in comments. Each reference comes as an ID name with a matching Name name, and a run of names are object counts. Code holding a field name as a string cannot ask which display name goes with a reference ID, or whether the field is a count, so it has to repeat those lists or guess from suffixes. Make both questions answerable from the field names class itself. Unknown names and null should get a plain negative answer, and every existing constant must keep its name and value.

The class holds string constants, and part of what it knows sits only in its comments. One comment says each reference is a pair with a shared prefix and an ID or Name suffix, and warns that adding one half without the other breaks the pattern. Another describes the totals, the Physical and Virtual names and the remaining count names. A person reading the class learns the grouping, but a program holding a field name at run time gets nothing from it.

The need shows up wherever a field is handled by its string. A grid that receives BeforeCreationCommandID probably wants to show BeforeCreationCommandName instead, and a form probably treats ProcedureCount differently from an editable field. Under the present lines each such place has to keep its own list or work on suffixes, and a list kept elsewhere falls behind as soon as a pair or a count is added here. I have no particular caller in mind and would still have to check which code wants to adopt this.

I want two static methods, each next to the constants it describes. GetReferenceNameField takes a field name and returns the matching Name constant when the argument is the ID half of a reference pair, and null otherwise. IsCountField returns true for the eleven count names and false for everything else. Keeping them beside their groups means whoever adds a constant has the method within a few lines.

Deriving the answers from the suffix is the tempting shortcut, and the names themselves show why I reject it. Replacing a trailing ID with Name would turn DatabaseID into DatabaseName, a constant that really exists, so the result would look right although DatabaseID is not one of the reference pairs. It would also turn any unrelated string ending in ID into a name nobody declared. A test for a trailing Count has the same flaw: it would accept RowCount, which is not among the count names listed in the new method.

The other obvious form is a public read-only dictionary and a public list. I prefer a switch over the constants. It needs no import and no static initialisation, it gives callers nothing they could modify, and the compiler rejects a duplicate label. It also adds no public field, which matters if any code enumerates the fields of this class by reflection to collect names; I do not know that such code exists, but methods avoid the question. The constants stay const, so they remain usable in attributes and in other switch statements.

Four examples make the difference concrete. Today, code holding "AfterSynchronizationCommandID" has the string and no way to ask this class for its partner; with the new method it gets "AfterSynchronizationCommandName". For "DatabaseID" the same call gives null, where the suffix trick would give "DatabaseName". For "VirtualTableCount" the count check gives true, and for "DatabaseType" it gives false.

The edge cases follow from how a switch on a string behaves. Null matches no label and falls to the default, so it yields null from one method and false from the other without an exception. Matching is ordinal, so "tablecount" is not a count field; that agrees with the constants being exact names, and the summaries say so. Passing the Name half of a pair returns null as well, because the lookup goes only from ID to Name. Totals and their Physical and Virtual parts all count as count fields, so a caller that wants to add the values up must choose among them, and the summary mentions that all of them match.

The comments have to move with this. The remark about pairs should tell the next person that a new pair also needs a case in the lookup, and the remark about counts should say the same about its label. The DatabaseID comment deserves a sentence as well, since the name next to it makes it look like a pair and the null result would otherwise seem to be an oversight. These reminders are needed because the compiler does not notice a missing case.

A test should close that last gap. It can reflect over the constants and require that every name ending in Count satisfies IsCountField, and that every ID constant with a declared Name partner maps to that partner, with DatabaseID as the single stated exception. Beyond that it should pin down null, the empty string, a differently cased name and a Name half, all of which must get the negative answer.

@@ -16,7 +16,8 @@
         /// <summary>
         /// DatabaseID also appears, with the same value, in the DroppedObjects and
         /// ProvidedDatabaseTypes classes, so code that matches on the string cannot tell these
-        /// classes apart.
+        /// classes apart. It is not one of the reference pairs below, so GetReferenceNameField
+        /// returns null for it even though DatabaseName exists.
         /// </summary>
         public const string DatabaseID = "DatabaseID";
         public const string DatabaseName = "DatabaseName";
@@ -30,7 +31,8 @@
         public const string CreateForeignKeysForObjectRelations = "CreateForeignKeysForObjectRelations";
         /// <summary>
         /// Each reference from here on is a pair of constants with a shared prefix and an ID or
-        /// Name suffix. Adding one half of a new pair without the other breaks the pattern.
+        /// Name suffix. Adding one half of a new pair without the other breaks the pattern, and a
+        /// new pair also needs a case in GetReferenceNameField.
         /// </summary>
         public const string DataFileOwnerDatabaseID = "DataFileOwnerDatabaseID";
         public const string DataFileOwnerDatabaseName = "DataFileOwnerDatabaseName";
@@ -46,6 +48,30 @@
         public const string BeforeSynchronizationCommandName = "BeforeSynchronizationCommandName";
         public const string AfterSynchronizationCommandID = "AfterSynchronizationCommandID";
         public const string AfterSynchronizationCommandName = "AfterSynchronizationCommandName";
+
+        /// <summary>
+        /// Returns the Name constant that belongs to the ID constant of a reference pair, or null
+        /// for any other argument, including null. The match is exact and case-sensitive.
+        /// </summary>
+        public static string GetReferenceNameField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case DataFileOwnerDatabaseID:
+                    return DataFileOwnerDatabaseName;
+                case BeforeCreationCommandID:
+                    return BeforeCreationCommandName;
+                case AfterCreationCommandID:
+                    return AfterCreationCommandName;
+                case BeforeSynchronizationCommandID:
+                    return BeforeSynchronizationCommandName;
+                case AfterSynchronizationCommandID:
+                    return AfterSynchronizationCommandName;
+                default:
+                    return null;
+            }
+        }
+
         public const string DatabaseType = "DatabaseType";
         public const string RecoveryModel = "RecoveryModel";
         /// <summary>
@@ -60,7 +86,8 @@
         public const string CanBackup = "CanBackup";
         /// <summary>
         /// Tables and fields each have a total, a Physical name and a Virtual name. The remaining
-        /// count names have no physical or virtual split.
+        /// count names have no physical or virtual split. A new count name also needs a label in
+        /// IsCountField.
         /// </summary>
         public const string TableCount = "TableCount";
         public const string PhysicalTableCount = "PhysicalTableCount";
@@ -73,5 +100,30 @@
         public const string ObjectRelationCount = "ObjectRelationCount";
         public const string ViewCount = "ViewCount";
         public const string ProcedureCount = "ProcedureCount";
+
+        /// <summary>
+        /// True for every count name above: totals, their Physical and Virtual parts, and the
+        /// unsplit counts. The match is exact and case-sensitive, and null is not a count.
+        /// </summary>
+        public static bool IsCountField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case TableCount:
+                case PhysicalTableCount:
+                case VirtualTableCount:
+                case FieldCount:
+                case PhysicalFieldCount:
+                case VirtualFieldCount:
+                case IndexCount:
+                case TriggerCount:
+                case ObjectRelationCount:
+                case ViewCount:
+                case ProcedureCount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
